When a Cattledata import fails, the form leaves the user stuck. Cancel stays blank, and the unpacked backup is already deleted even though the error offers a retry. A failure while resyncing cattle is reported like a failed import, although the business is already in, and the global caches are left stale.

After a failed import, the user should be able to close the form or import again without reselecting the backup. A resync failure should say the business was imported and how far resyncing got, without offering another import. Unpacked files must still be gone once the form closes.

The trouble starts in the completion handler for the import. It deletes the staging folder before it looks at e.Error, so the unpacked backup disappears whether or not the import worked. Only afterwards does it report the error, and for an ordinary exception it passes "Retry" to NotifyError. The file a retry needs sits, in all likelihood, under the folder that has just been removed, so the second attempt can only fail in a new and more confusing way.

The buttons have a related problem. OnSaveClick sets SaveText and CancelText to empty strings before the import starts, and the only line in the completion handler that brings Cancel back is the last one, after the early return for errors. The comment there even says that Cancel stays blank on error. The "Retry" argument probably relabels Save inside NotifyError, but nothing here does anything for Cancel, so a user who wants to give up has no labelled way out.

The resync loop adds a third failure that looks the same but isn't. By the time it runs, the status has moved on to "Resyncing Cattle" and the animal lookup is filled, so the import step itself is over. If connection.Open or one animal.ReSync throws, the exception leaves the worker at once: ProgressEnd is skipped, the three Globals resets are skipped, and the user sees a bare message with a retry that would import the same business a second time. That offer is wrong, and the stale holdings, locations and contacts make the imported data harder to trust.

For the staging folder I keep the files after a failed import and delete them when the business is in. The alternative is to go on deleting them always and send the user back to pick the zip again, but that contradicts the "Retry" the handler already offers and costs a full unpack for nothing. Keeping the folder means something else must remove it if the user gives up, so the form also deletes it in OnFormClosed. I use the closed event and not the closing one because OnFormClosing can still refuse with e.Cancel, and a refused close must not take away files that are in use. This also tidies up when a backup is read and the form is closed without importing.

For the resync I catch around the whole block, including the opening of the connection, and hold the exception until ProgressEnd and the resets have run. Then I throw a dedicated exception that carries the count, the total and the original as its inner exception. Catching per animal and carrying on is tempting, but it would not cover connection.Open, and a lost database would then produce one failure for every remaining animal. Stopping at the first failure is what the loop does now, and the new message says exactly where it stopped.

Take a lookup of ten animals where the fourth ReSync throws with the message "Timeout expired". Today the user reads "Timeout expired", is offered a retry, has a blank Cancel, and the globals are not reset. With the new code the count stands at 3, the globals are reset, and the message reads "The business was imported, but resyncing stopped after 3 of 10 animals: Timeout expired". Cancel shows "Close", Save stays blank and the staging folder is removed, because there is nothing left to retry.

Now take an import that throws "Disk full" before any resync. Today the folder is deleted, and the message comes with "Retry" and a blank Cancel. Afterwards the folder is still there, Cancel reads "Close", Save is set to "Import" and the same message with "Retry" follows. I set SaveText before calling NotifyError on purpose: if NotifyError does relabel the button, its label wins, and if it doesn't, the user still has a working button.

The handler's test for CattledataDatabaseFileMissingException goes away. That type is a private class of this form, so the import class cannot raise it, and nothing in the import worker throws it either. Its place is taken by the case that can really occur. "Cleaning Up" moves next to the deletion, since it would be untrue when the files are kept, and the status is cleared before an error is reported. The comments about Cancel and about the folder's lifetime become false, so they change as well.

One thing still has to be checked: whether a failed import rolls back what it has written. If it doesn't, a retry may meet records from the first attempt. That risk exists today for anyone who picks the same zip again, so it is no reason to withhold the retry. The options form creates this form in a using block with the parameterless constructor, and that stays as it is.

A test should pin down three outcomes: after a failed import the unpacked file exists and Cancel reads "Close"; after a failed resync the folder is gone, the globals are reset and the message carries the right count; after success "Import Complete" and "Close" appear as now. A fourth check is that closing the form removes the folder after a failed import, and that closing without ever reading a backup causes no error.

@@ -4,7 +4,8 @@
  * found into the shared databases list. The completion handler then fills ddBusiness in the same
  * order as the list. Save validates the choice and runs importWorker on the selected file, which
  * imports it, resyncs each imported animal and resets the global caches. The temp folder is
- * deleted when the import ends, and the form cannot close while either worker runs.
+ * deleted once the business is imported or when the form closes. A failed import keeps it, so that
+ * Save can try again. The form cannot close while either worker runs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
 
             Status = "Preparing";
 
-            // Both buttons are blanked while the import runs. Cancel comes back as "Close" only
-            // after a successful import.
+            // Both buttons are blanked while the import runs. Cancel comes back as "Close" when it
+            // ends, and Save comes back only if the business was not imported.
             this.SaveText = string.Empty;
             this.CancelText = string.Empty;
 
@@ -89,6 +90,14 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // A failed or abandoned import leaves its staging folder behind, so it is removed here.
+            CyvirenIO.DirectorySafeDelete(Path.Combine(Constants.UserDataFolder, "Temp", this.uniqueId), true);
         }
         #endregion
 
@@ -155,6 +164,15 @@
         private class CattledataDatabaseFileMissingException : Exception
         { public CattledataDatabaseFileMissingException() : base() { } }
 
+        /// <summary>
+        /// Raised when the business was imported but its animals could not all be resynced.
+        /// </summary>
+        private class AnimalResyncException : Exception
+        {
+            public AnimalResyncException(int resynced, int total, Exception inner)
+                : base(string.Format("The business was imported, but resyncing stopped after {0} of {1} animals: {2}", resynced, total, inner.Message), inner) { }
+        }
+
         private void readWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Unzip
@@ -238,16 +256,28 @@
             // The progress range is one step per animal in the lookup, and each ReSync advances it
             // by one.
             ProgressStart(import.AnimalLookup.Count);
-            // The farm connection stays open for the whole resync loop and is disposed when the
-            // loop ends.
-            using (CyvirenConnection connection = Db.Farm.Connection.DbConnection)
-            {
-                connection.Open();
-                foreach (Animal animal in import.AnimalLookup.Values)
+            int resynced = 0;
+            Exception resyncError = null;
+            // The import itself is over by now, so a failure here is held back until the globals
+            // are reset and is then reported as a resync failure.
+            try
+            {
+                // The farm connection stays open for the whole resync loop and is disposed when the
+                // loop ends.
+                using (CyvirenConnection connection = Db.Farm.Connection.DbConnection)
                 {
-                    animal.ReSync();
-                    ProgressOne();
+                    connection.Open();
+                    foreach (Animal animal in import.AnimalLookup.Values)
+                    {
+                        animal.ReSync();
+                        resynced++;
+                        ProgressOne();
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                resyncError = ex;
             }
             ProgressEnd();
 
@@ -257,27 +287,41 @@
             Globals.ResetHoldings();
             Globals.ResetLocations();
             Globals.ResetContacts();
+
+            if (resyncError != null)
+                throw new AnimalResyncException(resynced, import.AnimalLookup.Count, resyncError);
         }
 
         private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Status = "Cleaning Up";
-
-            // Delete temporary staging folder
-            CyvirenIO.DirectorySafeDelete(Path.Combine(Constants.UserDataFolder, "Temp", this.uniqueId), true);
+            bool imported = e.Error == null || e.Error is AnimalResyncException;
+
+            // Delete temporary staging folder, unless the import failed and may be tried again
+            if (imported)
+            {
+                Status = "Cleaning Up";
+                CyvirenIO.DirectorySafeDelete(Path.Combine(Constants.UserDataFolder, "Temp", this.uniqueId), true);
+            }
+
+            // The form can be closed again however the import ended.
+            this.CancelText = "Close";
 
             if (e.Error != null)
             {
-                if (e.Error is CattledataDatabaseFileMissingException)
-                    NotifyError("The selected zip file is not a Cattledata backup", e.Error);
+                Status = string.Empty;
+
+                // Importing again is offered only when the business is not in yet.
+                if (imported)
+                    NotifyError(e.Error.Message, e.Error);
                 else
+                {
+                    this.SaveText = "Import";
                     NotifyError(e.Error.Message, e.Error, "Retry");
+                }
                 return;
             }
 
             ProgressComplete("Import Complete");
-            // On error this line is skipped, so Cancel stays blank.
-            this.CancelText = "Close";
         }
 
         #endregion
